The core steps of a round are written out several times in GAMEPLAY2. The matched-run flash is six hand-copied loops. The widening of the top three cubes appears in both flick and locker. The cut-back of the stack after a drop exists in delete_cube and again in the no-match branch of addnewcubetostack. move_cubel and move_cuber are near-identical copies.

Any tuning has to be repeated in two to six places, and the copies already drift: one flash pass counts its rows differently from the other five.

I want each step written once, with the game playing exactly as it does now.

The class runs the whole stacking round. Four of its steps are written out by hand in more than one spot: the flash of a matched run, the widening of the top three cubes, the cut-back of the cube array after a drop, and the colour-change-and-slide step of the hovering cube. None of this is wrong yet. It is the part of the file that will be tuned most, though (flash rhythm, slide easing, how much the tower widens), and every tweak currently has to be applied consistently in several places.

The flash in flick is the clearest case. After the sound plays, the same four-line loop appears six times. Each copy resets detected_bottom to detected_top - color_number + 1, walks up the run assigning material1 or material2, and is followed by a 0.06 s wait. The copies already disagree on their bounds. Five of them count i from stack_bottom+1 up to color_number inclusive. The third counts from 1. When stack_bottom is 0, which is probably the only value the round ever uses, both forms paint color_number rows. The bound that is really meant is "every row of the run", and only one copy says that.

I want the flash to be one loop of six passes. Each pass paints the run with material1 on even passes and material2 on odd passes, then waits 0.06 s. The painting goes into a small paint_run method that takes the material. Like the old loops, it sets detected_bottom to the run's lowest row and steps it upward, so detected_bottom is left one past detected_top after every pass, as before. delete_cube recomputes detected_bottom anyway.

Take detected_top 6 and color_number 3. Today the first pass sets rows 4, 5 and 6 to material1, then waits. The second pass sets them to material2, and so on, ending on material2 after the sixth pass. With the new loop, pass 0 paints rows 4–6 with material1 and pass 5 paints them with material2. The order, the count of six and the 0.06 s spacing are unchanged. For a four-row match, detected_top 9 and color_number 4, both versions walk rows 6 to 9.

The widening is duplicated between flick and locker, down to the same hashtable keys ("id3", "jumper3"), the 0.1 s time and the linear ease. The only differences are formatting. Both read cubecolor from cubes3d[stack_size - 3]. A negative value grows scale_amount on top of itself; otherwise it resets to scale_amount_starter. Both then scale rows stack_size-2 through stack_size. I move this into widen_top, and both coroutines call it at the point where their copy stood. flick keeps its 0.35 s wait before it, and locker keeps its 0.25 s wait before and 0.8 s wait after. The explanatory comments from flick move with the code into the helper, so they still sit next to what they describe.

The cut-back is the piece where drift would hurt most, because it decides which GameObject lives at which index. delete_cube and the no-match branch of addnewcubetostack each do the same three things:
- strip the Rigidbody from the rows below stack_size - camstatic;
- shift the rows from there up to stack_size down to index 0, renumbering rownum;
- set stack_size back to camstatic.

With stack_size 9 and camstatic 8, cube 0 loses its Rigidbody and cubes 1 to 9 land at indices 0 to 8 with rownum 0 to 8. I put this in cut_back_stack and call it from both places.

What differs between the two callers stays with each caller. delete_cube goes on to mark the top three rows with negative cubecolor and record topcolor. The no-match branch goes on to move the floor to one unit below the new row 0 and spawn the next cube. I deliberately do not make delete_cube move the floor too. That would change how the tower rests after a scoring drop, and the task is to consolidate, not to change play.

move_cubel and move_cuber differ only in the tween id ("left" or "right"), the target x (slide_amount or -slide_amount) and the name handed to Invoke ("move_cuber" or "move_cubel"). Everything else is identical:
- the guard on newcube_move;
- the colour pick that avoids mlastcube, mprelastcube and topcolor;
- shifting the two remembered picks;
- setting the material and storing cubecolor as index+1;
- the easeInBack MoveTo over slide_speed.

I fold this into slide_step(tween_id, target_x, next_step). move_cubel and move_cuber keep their names and become one-line calls. They must stay by name because the chain runs through Invoke with method-name strings, and create_cube2 calls move_cubel directly. The newcube_move check stays at the top of slide_step, so clearing the flag on a click still ends the chain on the next scheduled step. Invoke with a string still resolves to those public methods, so the ping-pong is unchanged.

I considered a different shape: one method with a boolean direction instead of two thin wrappers. That would break the Invoke names and the existing call in create_cube2, and move_cubel is also named in comments that explain the slide. Keeping both public entry points and sharing the body is the smallest move that leaves every caller as it is.

For the flash I considered keeping the six passes unrolled and only sharing the inner loop. A for loop over pass numbers is shorter, though, and puts the "six passes, ending on material2" rule in one visible place. The existing comment already describes the flash that way. I keep that comment and adjust the one above it so it speaks of each pass of paint_run instead of "each loop".

Edge cases need some care. paint_run is only reached after addnewcubetostack has found a run, so color_number is 3 or 4 and rend has just been refreshed for every row up to stack_size. Nothing new can index out of range that could not before. widen_top still reads cubes3d[stack_size - 3], which needs stack_size of at least 3, the same precondition both old copies had. cut_back_stack reads stack_size and camstatic at call time. delete_cube calls it after scoring and before marking the top rows, exactly where the loops stood, so the marking loop still sees stack_size equal to camstatic.

The floor line in addnewcubetostack still reads cubes3d[0] after the shift, as it did. Public fields, names and the text shown on the score labels are all untouched, so code outside the class reading cubes3d, stack_size, color_number, detected_top, rend or the flags sees the same values at the same moments.

Tests should pin down observable behaviour rather than structure.

After a three-cube match, color_number is 3 and is_flick is set. During the first 0.06 s of the flash the run's renderers hold material1, and by the time delete_cube runs they hold material2. After delete_cube, the score text reads "1X", the bonus text "+1", and stack_size is back to 8.

A four-cube match should still report color_number 4 with the expected detected_top.

A drop with no match should leave stack_size at 8 with rownum running 0 to 8 across cubes3d. newcube_move should be true again once the next cube spawns, and that cube's cubecolor should be between 1 and 4 and should avoid topcolor+1.

These are the same facts the game exhibits today, which is the point of the change.

@@ -314,71 +314,20 @@
 				correct_tower ();
 			}
 						yield return new WaitForSeconds (0.35f);
-						CUBEVALUES cv = cubes3d [stack_size - 3].GetComponent<CUBEVALUES> ();
-						// A negative cubecolor marks a cube already handled by delete_cube, in
-						// which case the widening grows on top of the last amount; otherwise it
-						// falls back to the starting 0.07.
-						if (cv.cubecolor < 0) {
-							scale_amount = scale_amount + scale_amount_starter;
-						} else {
-							scale_amount = scale_amount_starter;
-						}
-
-						// Rows stack_size-2 through stack_size, the top three stacked cubes, grow
-						// in x and z over 0.1 s.
-						for (int i = stack_size -2; i < stack_size+1; i++) {
-							ht = new Hashtable ();
-							ht.Add ("id3", "jumper3");
-							ht.Add ("z", cubes3d [i].transform.localScale.z + scale_amount);
-							ht.Add ("x", cubes3d [i].transform.localScale.x + scale_amount);
-							ht.Add ("time", 0.1f);
-							ht.Add ("easetype", iTween.EaseType.linear);
-							iTween.ScaleTo (cubes3d [i], ht); 
-						}
+						widen_top ();
 					Debug.Log ("flick başladı!!!");
 					// detected_bottom is the run's lowest row: with detected_top 6 and
-					// color_number 3 it is 4, and each loop walks rows 4 to 6.
+					// color_number 3 it is 4, and each pass of paint_run walks rows 4 to 6.
 					detected_bottom = detected_top - color_number + 1;
 					// material2 keeps the lowest matched cube's material. The six passes, 0.06 s
 					// apart, alternate the run between material1 and material2 and end on
 					// material2.
 					material2 = rend [detected_bottom].material;
 					gemsounds[detected_color-1].Play();
-					for (int i = stack_bottom+1; i <= color_number; i++) {
-						rend[detected_bottom].material = material1;
-						detected_bottom = detected_bottom + 1;
+					for (int pass = 0; pass < 6; pass++) {
+						paint_run (pass % 2 == 0 ? material1 : material2);
+						yield return new WaitForSeconds (0.06f);
 					}
-					yield return new WaitForSeconds (0.06f);
-					detected_bottom = detected_top - color_number + 1;
-					for (int i = stack_bottom+1; i <= color_number; i++) {
-						rend[detected_bottom].material = material2;
-						detected_bottom = detected_bottom + 1;
-					}
-					yield return new WaitForSeconds (0.06f);
-					detected_bottom = detected_top - color_number + 1;
-					for (int i = 1; i <= color_number; i++) {
-						rend[detected_bottom].material = material1;
-						detected_bottom = detected_bottom + 1;
-					}
-					yield return new WaitForSeconds (0.06f);
-					detected_bottom = detected_top - color_number + 1;
-					for (int i = stack_bottom+1; i <= color_number; i++) {
-						rend[detected_bottom].material = material2;
-						detected_bottom = detected_bottom + 1;
-					}	
-					yield return new WaitForSeconds (0.06f);
-					detected_bottom = detected_top - color_number + 1;
-					for (int i = stack_bottom+1; i <= color_number; i++) {
-						rend[detected_bottom].material = material1;
-						detected_bottom = detected_bottom + 1;
-					}
-					yield return new WaitForSeconds (0.06f);
-					detected_bottom = detected_top - color_number + 1;
-					for (int i = stack_bottom+1; i <= color_number; i++) {
-						rend[detected_bottom].material = material2;
-						detected_bottom = detected_bottom + 1;
-					}
-					yield return new WaitForSeconds (0.06f);
 					Debug.Log ("deletecube cagrılıyor");
 					delete_cube ();
 				}
@@ -419,26 +368,48 @@
 		IEnumerator locker(){
 			yield return new WaitForSeconds(0.25f);
 
+			widen_top ();
+
+			yield return new WaitForSeconds(0.8f);
+		}
+
+		/// <summary>
+		/// Widens the top three stacked cubes; flick and locker both run this same step.
+		/// </summary>
+		void widen_top(){
 			CUBEVALUES cv = cubes3d [stack_size - 3].GetComponent<CUBEVALUES> ();
+			// A negative cubecolor marks a cube already handled by delete_cube, in which case
+			// the widening grows on top of the last amount; otherwise it falls back to the
+			// starting 0.07.
 			if (cv.cubecolor < 0) {
 				scale_amount = scale_amount + scale_amount_starter;
 			} else {
 				scale_amount = scale_amount_starter;
 			}
 
-			for (int i = stack_size -2; i < stack_size+1; i++) {
-				
-				ht = new Hashtable();
-				ht.Add("id3","jumper3");
-				ht.Add("z", cubes3d[i].transform.localScale.z+scale_amount);
-				ht.Add("x", cubes3d[i].transform.localScale.x+scale_amount);
-				ht.Add("time", 0.1f);
-				ht.Add("easetype",iTween.EaseType.linear);
-				iTween.ScaleTo(cubes3d[i], ht); 
-
-			}
-
-			yield return new WaitForSeconds(0.8f);
+			// Rows stack_size-2 through stack_size, the top three stacked cubes, grow in x and
+			// z over 0.1 s.
+			for (int i = stack_size - 2; i < stack_size + 1; i++) {
+				ht = new Hashtable ();
+				ht.Add ("id3", "jumper3");
+				ht.Add ("z", cubes3d [i].transform.localScale.z + scale_amount);
+				ht.Add ("x", cubes3d [i].transform.localScale.x + scale_amount);
+				ht.Add ("time", 0.1f);
+				ht.Add ("easetype", iTween.EaseType.linear);
+				iTween.ScaleTo (cubes3d [i], ht);
+			}
+		}
+
+		/// <summary>
+		/// Gives every row of the matched run, from detected_top-color_number+1 up to
+		/// detected_top, the same material; detected_bottom ends one row above the run.
+		/// </summary>
+		void paint_run(Material mat){
+			detected_bottom = detected_top - color_number + 1;
+			for (int i = 0; i < color_number; i++) {
+				rend[detected_bottom].material = mat;
+				detected_bottom = detected_bottom + 1;
+			}
 		}
 
 		/// <summary>
@@ -470,23 +441,7 @@
 
 			}
 
-			// The array keeps camstatic+1 stacked cubes. With stack_size 9 and camstatic 8, cube 0
-			// loses its Rigidbody and stays put, and cubes 1 to 9 shift down to indices 0 to 8
-			// with their rownum renumbered.
-			for (int i = 0; i < stack_size - camstatic; i++) {
-				Rigidbody rd = cubes3d [i].GetComponent<Rigidbody> ();
-				Destroy (rd);
-			}
-
-			int cont = 0;
-			for (int i = stack_size - camstatic; i < stack_size + 1; i++) {
-				CUBEVALUES moved_cube = cubes3d [i].GetComponent<CUBEVALUES> ();
-				moved_cube.rownum = cont;
-				cubes3d [cont] = cubes3d [i];
-				cont++;
-			}
-
-			stack_size = camstatic;
+			cut_back_stack ();
 			// The top three rows get cubecolor -i (-6, -7 and -8 when camstatic is 8); these
 			// values differ from each other and from the 1–4 given to new cubes. topcolor ends as
 			// the top cube's previous color index, which the slide steps then avoid. If that cube
@@ -508,6 +463,29 @@
 			StartCoroutine("time_counter");
 		Debug.Log ("yeniler eklendi!!!");
 
+		}
+
+		/// <summary>
+		/// Cuts the array back to camstatic+1 stacked cubes for delete_cube and for the no-match
+		/// path of addnewcubetostack. With stack_size 9 and camstatic 8, cube 0 loses its
+		/// Rigidbody and stays put, and cubes 1 to 9 shift down to indices 0 to 8 with their
+		/// rownum renumbered.
+		/// </summary>
+		void cut_back_stack(){
+			for (int i = 0; i < stack_size - camstatic; i++) {
+				Rigidbody rd = cubes3d [i].GetComponent<Rigidbody> ();
+				Destroy (rd);
+			}
+
+			int cont = 0;
+			for (int i = stack_size - camstatic; i < stack_size + 1; i++) {
+				CUBEVALUES moved_cube = cubes3d [i].GetComponent<CUBEVALUES> ();
+				moved_cube.rownum = cont;
+				cubes3d [cont] = cubes3d [i];
+				cont++;
+			}
+
+			stack_size = camstatic;
 		}
 
 		/// <summary>
@@ -575,20 +553,7 @@
 				}	else {
 				// Without a match the array is cut back as in delete_cube, with no scoring or
 				// marking, and the floor moves to 1 unit below the new row 0.
-				for (int i = 0; i < stack_size - camstatic; i++) {
-					Rigidbody rd = cubes3d [i].GetComponent<Rigidbody> ();
-					Destroy (rd);
-				}
-
-				int cont = 0;
-				for (int i = stack_size - camstatic; i < stack_size + 1; i++) {
-					CUBEVALUES moved_cube = cubes3d [i].GetComponent<CUBEVALUES> ();
-					moved_cube.rownum = cont;
-					cubes3d [cont] = cubes3d [i];
-					cont++;
-				}
-
-				stack_size = camstatic;
+				cut_back_stack ();
 
 				floor.transform.position = new Vector3 (0, cubes3d [0].transform.position.y - 1.0f, 0);
 				create_cube2 ();
@@ -642,6 +607,23 @@
 	/// runs after the same slide_speed until newcube_move is cleared.
 	/// </summary>
 	public void move_cubel(){
+		slide_step ("left", slide_amount, "move_cuber");
+	}
+
+		/// <summary>
+		/// Mirrors move_cubel with the same color rule, sliding to -slide_amount and then
+		/// scheduling move_cubel.
+		/// </summary>
+		public void move_cuber(){
+			slide_step ("right", -slide_amount, "move_cubel");
+		}
+
+	/// <summary>
+	/// One step of the slide shared by move_cubel and move_cuber: while newcube_move is set it
+	/// recolors the hovering cube with the color rule described on move_cubel, tweens it to
+	/// target_x over slide_speed and schedules next_step after the same time.
+	/// </summary>
+	void slide_step(string tween_id, float target_x, string next_step){
 		if (newcube_move) {
 			Renderer rend1 = cubes3d [stack_size + 1].GetComponent<Renderer> ();
 			CUBEVALUES cv = cubes3d [stack_size + 1].GetComponent<CUBEVALUES> ();
@@ -655,39 +637,14 @@
 			// to 4.
 			cv.cubecolor = new_color + 1;
 			ht = new Hashtable ();
-			ht.Add ("id", "left");
-			ht.Add ("x", slide_amount);
+			ht.Add ("id", tween_id);
+			ht.Add ("x", target_x);
 			ht.Add ("time", slide_speed);
 			ht.Add ("easetype", iTween.EaseType.easeInBack);
-			iTween.MoveTo (cubes3d [stack_size + 1], ht); 
-			Invoke ("move_cuber", slide_speed);
-		}
-	}
-
-		/// <summary>
-		/// Mirrors move_cubel with the same color rule, sliding to -slide_amount and then
-		/// scheduling move_cubel.
-		/// </summary>
-		public void move_cuber(){
-		if (newcube_move) {
-			Renderer rend1 = cubes3d [stack_size + 1].GetComponent<Renderer> ();
-			CUBEVALUES cv = cubes3d [stack_size + 1].GetComponent<CUBEVALUES> ();
-			int new_color = UnityEngine.Random.Range (0, 4);
-			for (; (mlastcube == new_color) || (mprelastcube == new_color) || (topcolor == new_color); new_color = UnityEngine.Random.Range (0, 4)) {
-			}
-			mprelastcube = mlastcube;
-			mlastcube = new_color;
-			rend1.material = materials [new_color];
-			cv.cubecolor = new_color + 1;
-			ht = new Hashtable ();
-			ht.Add ("id", "right");
-			ht.Add ("x", -slide_amount);
-			ht.Add ("time", slide_speed);
-			ht.Add ("easetype", iTween.EaseType.easeInBack);
-			iTween.MoveTo (cubes3d [stack_size + 1], ht); 
-			Invoke ("move_cubel", slide_speed);
-		}
-		}
+			iTween.MoveTo (cubes3d [stack_size + 1], ht);
+			Invoke (next_step, slide_speed);
+		}
+	}
 
 	/// <summary>
 	/// Places a cube from Start_Point into cubes3d[stack_size] with start_game's two-back prefab
